DeathMatchClassicMatchPage only behaves reliably the first time Setup runs. Once the page has stopped waiting for the classic start, a later Setup during FIXURE_PREP does not resume the wait, so the opponent list never opens by itself. An opponent response can also reach the scroll list while its pool is still being built, and a late response from an earlier Setup can overwrite or fill the page after a newer one. Setup should be safe to repeat: the wait resumes, outdated responses are ignored, and opponents appear only once the pool is ready.

Setup is the single entry point of this page, and it runs more than once. DeathMatchBattlePage calls classicContainer.Setup(), and Update calls Setup itself when the classic start time passes. Yet Setup takes no account of what an earlier call has left behind. It reads the manager, picks the list or the notice, and starts the work for that choice. Three separate problems follow from this, and they share that one cause.

The first problem is the wait. The comment on Update says that any status other than FIXURE_PREP disables the component at once. That is sensible for a single pass, but Setup never sets enabled back to true. Suppose Setup runs during FIXURE_END, and the next frame switches the component off. When Setup runs again after the status has become FIXURE_PREP, Update no longer gets called. The start time passes, nobody moves the status forward on the client, and the player keeps looking at the notice until something else calls Setup.

The second problem is the order of the two jobs in the list branch. Setup starts scrollModule.initPool as a coroutine and calls manager.GetOpponent straight after it, with SetOpponentList as the callback. Nothing connects the two. If the response comes back before initPool has finished, SetDataList runs against a pool that is only partly built. How badly the scroll module takes that still has to be checked, but the page should not depend on the network being slower than the pool.

The third problem is the late response. The callback carries no sign of which Setup asked for it. If Setup runs twice during FIXURE_START, two requests can be open, and whichever response arrives last wins, even if it belongs to the older request. If the second Setup finds FIXURE_END instead, the page shows a message, and the response to the first request still fills the list behind it.

I want one mechanism for the last two problems, so I count the Setup calls. Each call increments setupCount, and the pool build and the request both receive the value that was current when they started. When either one finishes, it compares its value with setupCount and stops if they differ. A boolean such as "a request is running" would not be enough, because it cannot tell the first request from the second.

For the pool I wrap initPool in a small coroutine, BuildPool, which sets isPoolBuilding, yields on the existing initPool call with the same arguments, and then clears the flag. If SetOpponentList is called while the flag is set, it stores the finished object list in heldOpponents instead of passing it on. BuildPool hands that list to SetDataList as soon as the pool is ready. The request therefore still starts at once, and the page loses no time when the response is the slower of the two.

The simpler alternative is to call GetOpponent only after initPool has finished. That would also give the right order, but it makes every player wait for the pool and then for the server, one after the other. It would also leave SetOpponentList unprotected, and that method is public. Holding the list inside SetOpponentList covers every path into it.

I also considered stopping the previous coroutine with StopCoroutine at the start of Setup. I decided against it, because cutting initPool off in the middle could leave the scroll module in a state that its next initPool call does not expect. Today a second Setup simply starts a second initPool, and that stays the case. The only difference is that a superseded build no longer decides when the pool counts as ready.

Take a concrete run where the response beats the pool. Setup runs during FIXURE_START for a qualified player, and GetOpponent returns three opponents while initPool is still yielding. Under the present lines SetDataList receives the three objects immediately. Under the new lines isPoolBuilding is true, so the three objects go into heldOpponents, and SetDataList receives them once, right after initPool completes. If the pool is finished first, the flag is already false and the list goes straight to SetDataList as it does now.

Now take two calls. The first Setup makes setupCount 1, and the second makes it 2 before any response has arrived. If the response to call 2 comes in first and the response to call 1 follows, the present code ends up showing the older data. With the counter, the second arrival compares 1 with 2 and is dropped. This relies on GetOpponent answering every call with its own callback. It probably does, but I have to check that it does not swallow a second request while the first is open, because the first answer is now ignored.

Setup also has to reset the shared state before it branches. It clears isPoolBuilding and heldOpponents, so a list held for an earlier call cannot surface in a later one, and a build that was cut short cannot leave the flag set for good. I set the flag inside BuildPool rather than in Setup, so it is only true when the coroutine has really started. If SetOpponentList is called without any build running, it fills the scroll module directly, exactly as before.

Resuming the wait is a plain check in Setup: when the status is FIXURE_PREP, enabled becomes true. I limit it to that status because in every other one Update would only switch itself off again. When Update calls Setup after moving the status to FIXURE_START, the check does not apply, so the two cannot keep each other running. The header and the comment on Update describe a wait that ends for good, so both need a sentence on the new behaviour.

Nothing changes for callers in terms of signatures. Setup and SetOpponentList keep their parameters, the notice is still hidden before the pool build begins, and the existing check in PvpTests that noticeForClassic is inactive should therefore hold. New tests should pin down four things: a response during the build reaches the scroll module only after the build, an answer to a superseded Setup changes nothing, a response that arrives after the page has switched to a notice is ignored, and a Setup under FIXURE_PREP enables a component that was disabled before.

@@ -4,9 +4,12 @@
  * the GetOpponent request fills through SetOpponentList sorted by points. Everyone else sees a
  * message chosen by the end state, the lock state and their last qualifier rank. Update waits for
  * the classic start time while the status is FIXURE_PREP, moves the manager's status forward
- * locally and runs Setup again.
+ * locally and runs Setup again. Setup can run any number of times, and each call replaces the one
+ * before it: opponent responses and pool builds of an earlier call are ignored. Opponents that
+ * arrive while the pool is still being built are held until it is ready.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -18,9 +21,18 @@
     public Transform noticeForClassic;
     public UILabel classicNoticeLabel;
 
+    // Number of Setup calls so far. A pool build or an opponent response compares it with the value
+    // it was started with to find out whether a later Setup has replaced it.
+    private int setupCount;
+    // True while the pool build of the latest Setup is running.
+    private bool isPoolBuilding;
+    // Opponents that arrived during the pool build, or null if there are none.
+    private List<object> heldOpponents;
+
     /// <summary>
     /// Does nothing until Setup has set the manager. Any status other than FIXURE_PREP disables the
-    /// component at once, so it only runs while waiting for the classic start.
+    /// component at once, so it only runs while waiting for the classic start. Setup enables it again
+    /// when it finds the status at FIXURE_PREP.
     /// </summary>
     private void Update()
     {
@@ -44,17 +56,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the opponent list or the notice for the current status. Safe to call repeatedly; the
+    /// latest call always wins.
+    /// </summary>
     public void Setup()
 	{
         manager = DeathMatchManager.instance;
 
+        // Anything an earlier call still has under way is out of date from here on.
+        ++setupCount;
+        isPoolBuilding = false;
+        heldOpponents = null;
+
+        // An earlier status may have disabled the component, so the wait is switched on again.
+        if (manager.PhaseStatus == GameEngine_Battle.DeathMatchType.FIXURE_PREP)
+        {
+            enabled = true;
+        }
+
         if (manager.ownPlayer.qualifiedStage >= manager.Phase && manager.PhaseStatus == GameEngine_Battle.DeathMatchType.FIXURE_START)
         {
             noticeForClassic.gameObject.SetActive(false);
-            // The pool is built as a coroutine while the opponent request runs; SetOpponentList
-            // later fills it.
-            StartCoroutine(scrollModule.initPool(5, UpdateOpponentCell, 1, 2));
-            manager.GetOpponent(false, SetOpponentList);
+            // The pool build and the opponent request run side by side and may finish in either
+            // order.
+            StartCoroutine(BuildPool(setupCount));
+            RequestOpponents(setupCount);
         }
         else
         {
@@ -83,6 +110,41 @@
                 classicNoticeLabel.text = Localization.Get("DeathMatchClassicMessage_1_2");
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the scroll pool and then shows the opponents that arrived in the meantime.
+    /// </summary>
+    private IEnumerator BuildPool(int setupId)
+    {
+        isPoolBuilding = true;
+        yield return StartCoroutine(scrollModule.initPool(5, UpdateOpponentCell, 1, 2));
+
+        // After a later Setup the flag and the held list no longer belong to this build.
+        if (setupId != setupCount)
+        {
+            yield break;
+        }
+
+        isPoolBuilding = false;
+        if (heldOpponents != null)
+        {
+            List<object> objList = heldOpponents;
+            heldOpponents = null;
+            scrollModule.SetDataList(objList);
+        }
+    }
+
+    private void RequestOpponents(int setupId)
+    {
+        manager.GetOpponent(false, (opponentList) =>
+        {
+            // A response to an earlier Setup is dropped.
+            if (setupId == setupCount)
+            {
+                SetOpponentList(opponentList);
+            }
+        });
     }
 
     public void UpdateOpponentCell(GameObject go, object data)
@@ -118,7 +180,15 @@
             {                
                     objList.Add(opponentList[i]);
             }
-            scrollModule.SetDataList(objList);
+            if (isPoolBuilding)
+            {
+                // BuildPool passes the list on when the pool is ready.
+                heldOpponents = objList;
+            }
+            else
+            {
+                scrollModule.SetDataList(objList);
+            }
         } 
     }
 }
